A threshold set holds an aggregation interval in seconds, an exceedance interval in minutes and a required number of exceedances, but nothing relates the three. A set can demand more exceedances than its exceedance interval has room for, or carry a zero or negative interval, and it then probably stays silent forever without anyone noticing. Code that works with a threshold set should be able to ask whether these values fit together, get readable findings, and learn the highest count that fits and the shortest exceedance interval that suffices. Setting, loading, storing and default values must stay as they are.

AbstractSchwellwertsatz carries three numbers that only mean something together. AggregierungsIntervall_s is a length in seconds, Ueberschreitungsintervall_min is a length in minutes, and AnzahlUeberschreitungen is a count. From the names I infer that one exceedance is judged per aggregation interval, and that the set reports once the count is reached inside the exceedance interval. The evaluation itself probably lives elsewhere, so that reading still has to be checked against it.

If that reading holds, there is a hard limit on the count. An exceedance interval of 60 minutes is 3600 seconds, and with an aggregation interval of 900 seconds only four whole intervals fit into it. A set that asks for five exceedances can then never be satisfied. It looks like a valid configuration, it can be active, and it simply never reports anything.

The different units make this easy to miss. Someone who sees 900, 60 and 5 side by side has to convert minutes to seconds and divide before the contradiction shows. AnzahlUeberschreitungen is a plain int property with nothing beside it that hints at the limit, and the type also admits zero and negative numbers, for which neither a length nor a count makes sense.

The defaults themselves are sound. initialize sets an aggregation interval of 60 seconds, a count of 1 and, a little later, an exceedance interval of 60 minutes. That leaves room for 60 exceedances where one is wanted. The trouble only starts when somebody changes one of the three without thinking of the other two, which is why a check is worth more here than different defaults.

The obvious alternative is to reject bad values in the setters. I decide against it, because the three properties are set one after another and each carries an XmlElement attribute, so XmlSerializer assigns them in turn as well. A perfectly good combination can pass through a contradictory state on the way. Throwing there would also stop existing files with odd values from loading, and silently clamping would alter what the user stored. The check therefore has to be something the caller asks for once the values are in place.

I put the answer into the abstract class because all three values belong to it. Every concrete set, such as SchwellwertsatzAnfoWartezeit or SchwellwertsatzMaxDauer, inherits it without any change of its own. The main entry, pruefeIntervalle, is virtual, so a subclass with further limits can extend the list of findings. No subclass has to override it, so the existing ones keep compiling as they do now.

The new members are methods rather than properties on purpose. XmlSerializer works on public fields and properties, so methods leave the stored format alone, and tools that list properties do not pick up derived values as if they were settings. The conversion factor is a private constant, which likewise adds no instance state to a class that is serialized.

The central calculation is maxUeberschreitungenImIntervall. It converts the exceedance interval to seconds and divides by the aggregation interval with integer division, so only whole intervals count. For 60 minutes and 900 seconds it gives 4, and for the defaults it gives 60. If either length is zero or negative it returns 0, which also keeps the division away from a zero divisor. The product is formed as long, since a large number of minutes times 60 no longer fits an int.

Knowing that a setting is wrong is only half of the help; the user also wants to know what would be right. minUeberschreitungsintervall_min goes the other way: it multiplies the count by the aggregation interval and rounds up to full minutes. Five exceedances at 900 seconds need 4500 seconds, which is 75 minutes. Rounding down would be wrong here, because the suggested interval could then fall short of the very count it is meant to allow.

The two directions agree with each other. A count fits exactly when count times aggregation interval does not exceed the exceedance interval in seconds, and the same inequality decides whether the exceedance interval is at least the suggested minimum. Anyone who raises Ueberschreitungsintervall_min to the reported number therefore gets a clean result on the next check, not a second finding.

pruefeIntervalle returns a list of texts, empty when all is well. Each of the three values that is not positive yields its own finding, naming the property and its value. Only if all three are positive does it compare the count with the limit, since a message about zero fitting intervals on top of one about a zero length would describe the same mistake twice. For 900, 60 and 5 today there is nothing to ask; afterwards there is one finding that names 5, 4 and 75.

Whole intervals are a deliberate choice. With 7 minutes and 300 seconds the limit is 1, although a freely sliding interval of 420 seconds could touch the ends of two aggregation intervals. I prefer the strict reading because it asks for a setting that works regardless of how the two intervals are aligned. As the result is advice and blocks nothing, a strict finding costs the user little, and the message says plainly that it counts whole intervals.

The check does not look at whether the set is active. initialize sets Aktiv to false, and a set is most likely filled in before it is switched on, so that is the moment when a finding is most useful. A caller that only cares about active sets can test Aktiv itself. I also leave the two fault levels and Oitd out of it, because their names alone do not tell me which combinations would be wrong.

A test needs a small concrete subclass or one of the existing ones. It should pin 60, 1 and 60 to no findings and a limit of 60; 900, 4 and 60 to no findings, as the exact boundary; and 900, 5 and 60 to one finding with a minimum of 75. An aggregation interval of 7200 seconds against 60 minutes should give a limit of 0 and a finding for a count of 1. Setting all three values to zero should give three findings and no exception, and int.MaxValue minutes should give a positive limit. Finally, serialized output should contain no new elements.

@@ -5,9 +5,12 @@
  * change. FastCopy copies the inherited state through the GerConfigObject overload and then every
  * field, building the filter through SwFilter.FastCopy. The starting values come from initialize,
  * which calls base.initialize first and creates a filter only when none is present;
- * setDefaultAttributeValues adds nothing to the base.
+ * setDefaultAttributeValues adds nothing to the base. pruefeIntervalle reports, on request only,
+ * whether the two intervals and the required number of exceedances fit together; no setter and no
+ * load or copy step runs that check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -52,6 +55,12 @@
         private bool ueberwachungField;
         private string generatorVersionField;
 
+        /// <summary>
+        /// Ueberschreitungsintervall_min is held in minutes and AggregierungsIntervall_s in
+        /// seconds; this factor brings both to seconds before they are compared.
+        /// </summary>
+        private const int SEKUNDEN_PRO_MINUTE = 60;
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public bool Manual
         {
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Required number of exceedances within Ueberschreitungsintervall_min. A count above
+        /// maxUeberschreitungenImIntervall is accepted here and reported by pruefeIntervalle.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public int AnzahlUeberschreitungen
         {
@@ -267,6 +280,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many whole aggregation intervals fit into the exceedance interval, which is
+        /// the highest AnzahlUeberschreitungen that can be met. The result is 0 when either
+        /// interval is not positive. The derived values are methods, not properties, so that
+        /// XmlSerializer does not see them.
+        /// </summary>
+        public long maxUeberschreitungenImIntervall()
+        {
+            if ((AggregierungsIntervall_s <= 0) || (Ueberschreitungsintervall_min <= 0))
+            {
+                return 0;
+            }
+
+            // Calculated as long, because a large number of minutes overflows an int once it is
+            // converted to seconds.
+            long intervall_s = (long) Ueberschreitungsintervall_min * SEKUNDEN_PRO_MINUTE;
+            return intervall_s / AggregierungsIntervall_s;
+        }
+
+        /// <summary>
+        /// Returns the shortest exceedance interval, in full minutes, that has room for
+        /// AnzahlUeberschreitungen aggregation intervals. The result is 0 when the count or the
+        /// aggregation interval is not positive.
+        /// </summary>
+        public long minUeberschreitungsintervall_min()
+        {
+            if ((AggregierungsIntervall_s <= 0) || (AnzahlUeberschreitungen <= 0))
+            {
+                return 0;
+            }
+
+            // Rounded up, so that the returned interval is never too short for the count.
+            long bedarf_s = (long) AnzahlUeberschreitungen * AggregierungsIntervall_s;
+            return (bedarf_s + SEKUNDEN_PRO_MINUTE - 1) / SEKUNDEN_PRO_MINUTE;
+        }
+
+        /// <summary>
+        /// Checks whether both intervals and the number of exceedances fit together and returns
+        /// one text per finding; the list is empty when there is nothing to report. No value is
+        /// changed, and Aktiv plays no part, so a set can be checked before it is switched on.
+        /// Subclasses may override this to add findings of their own.
+        /// </summary>
+        public virtual IList<string> pruefeIntervalle()
+        {
+            List<string> befunde = new List<string>();
+            pruefePositiv("AggregierungsIntervall_s", AggregierungsIntervall_s, befunde);
+            pruefePositiv("Ueberschreitungsintervall_min", Ueberschreitungsintervall_min, befunde);
+            pruefePositiv("AnzahlUeberschreitungen", AnzahlUeberschreitungen, befunde);
+
+            // The comparison only says something new when all three values are positive.
+            if ((befunde.Count == 0) && (AnzahlUeberschreitungen > maxUeberschreitungenImIntervall()))
+            {
+                befunde.Add(string.Format(
+                    "AnzahlUeberschreitungen is {0}, but only {1} whole aggregation intervals fit "
+                    + "into Ueberschreitungsintervall_min; at least {2} minutes are needed.",
+                    AnzahlUeberschreitungen, maxUeberschreitungenImIntervall(),
+                    minUeberschreitungsintervall_min()));
+            }
+
+            return befunde;
+        }
+
+        private static void pruefePositiv(string name, int wert, List<string> befunde)
+        {
+            if (wert <= 0)
+            {
+                befunde.Add(string.Format("{0} is {1}, but must be greater than 0.", name, wert));
+            }
+        }
+
         public override void setDefaultAttributeValues()
         {
             // Adds nothing to the base; the defaults of this class are set in initialize instead.
@@ -279,6 +362,8 @@
             // Base initialization runs first so the values below replace anything it set:
             // AggregierungsIntervall_s ends at 60 and AnzahlUeberschreitungen at 1, whatever
             // base.initialize wrote.
+            // Together with the Ueberschreitungsintervall_min of 60 set further below they leave
+            // room for 60 exceedances, so these defaults pass pruefeIntervalle.
             AggregierungsIntervall_s = 60;
             Aktiv = false;
             AnzahlUeberschreitungen = 1;
